The level-up screen brings in the portraits of the whole party at the same moment, so with several members their animations compete and a player can follow only one. We would like portraits to be able to appear one after another, in party order, with the pause between them adjustable in the inspector. The screen must not report itself as fully shown while a portrait has yet to appear, and force-finishing must bring in any that are still waiting and complete them too. Screens where no pause is set should behave as they do today.

At present Start instantiates each portrait under its party position and adds it to portraitInstances, and nothing holds any of them back. Every copy is therefore live from the same frame, and their animations run side by side. Nothing here controls the rhythm of the screen: it is all portraits at once or, when nothing is spawned, none.

The obvious approach is to delay the Instantiate calls themselves, and I decide against it. The header comment explains that character and levelIndex are written onto the shared prefab and that each copy takes whatever values stand there just before its Instantiate call. Spreading those calls over time would mean carrying the slot, the name and the level along until each one is due, and reading party data later than it is read now. It would also leave portraitInstances half filled, so the loop in Update could find every existing portrait finished and report completion during a pause.

Creating everything in Start and only hiding the later copies avoids both problems. The prefab is still written and copied in one pass, and portraitInstances holds the complete set from the beginning. What remains is to remember how far the reveal has come. Since the list is filled in party order and revealed from the front, a single count of visible entries is enough, plus a timer for the current pause.

The pause is a serialized float that defaults to 0, and that default carries the compatibility. Take a party of three with the pause at 0: no copy is deactivated, the visible count reaches 3 in Start, the timer branch in Update is never entered, and everythingShown starts from true before the loop, exactly as it does now. A negative value takes the same path, because hiding requires a pause above 0.

Now take the same party with a pause of 0.5 and frames of 0.25 seconds. Under the present lines all three portraits are active as soon as Start ends. Under the new ones only the first is, with a visible count of 1 against a list of 3. The first Update brings the timer to 0.25 and reveals nothing; the second reaches 0.5, shows the second portrait and resets the timer; the fourth shows the third. Up to and including the third Update, everythingShown is false whatever the portraits report, and from the fourth it depends on their own flags alone.

That starting value matters to callers. BoardController tests everythingShown on this component, so a premature true would probably let the board move on with portraits missing. The hidden copies most likely report false by themselves, but I prefer not to rest the answer on a flag belonging to an object that is not running. Comparing the visible count with the list size settles it here, and with an empty list 0 against 0 still gives true, so a screen without portraits counts as shown as before.

ForceFinish needs the same care. NarrativeAction calls it to cut the screen short, and setting forceFinish on an inactive object would achieve nothing until the timer got round to showing it. So it first reveals everything still waiting and then sets the flag on every portrait. Doing it in that order also means that anything a portrait does on being enabled happens before the flag is set. One thing still has to be checked: LevelUpPortrait should not clear forceFinish in its own Start, since a portrait revealed this way has not yet run Start when the flag arrives. It should also not begin its animation as early as Awake, because the copy is deactivated right after being created.

For the timer I use Time.deltaTime, so the reveal follows the game's time scale and halts if that is set to zero; ForceFinish does not depend on it. I reset the timer to zero after each reveal and show at most one portrait per frame. Carrying the remainder over would keep the average spacing more exact, but a long frame could then bring in two portraits together, which is precisely what the pause is there to prevent.

A play mode test should pin down four things: with a pause of 0 every portrait is active after Start; with a positive pause only the first is, and the others follow in party order; everythingShown stays false while any is hidden; and ForceFinish called during a pause activates all of them and sets forceFinish on each. A party with a single member is worth including, since its only portrait must never be hidden. The header comment also needs to describe the reveal, as its account of Update and ForceFinish would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Spawns one level-up portrait per occupied party slot and reports when all of them have finished
  * animating. Start writes the character and levelIndex onto the lvlUpPortraits prefab itself, then
  * instantiates it, so each copy takes whatever values were written just before its Instantiate
- * call. Update ANDs the everythingShown flag of every spawned portrait each frame. ForceFinish
- * sets forceFinish on each of them so they jump to their end state.
+ * call. When portraitDelay is above 0, every copy but the first is hidden as soon as it is created,
+ * and Update shows the hidden ones one at a time in party order. Update also ANDs the
+ * everythingShown flag of every spawned portrait each frame; a hidden portrait counts as not shown.
+ * ForceFinish shows whatever is still hidden, then sets forceFinish on each portrait so they jump
+ * to their end state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,12 @@
     public PortraitController.PortraitCharacter thisCharacter;
     protected List<GameObject> portraitInstances = new List<GameObject>();
     public bool everythingShown = false;
+
+    // Seconds between one portrait appearing and the next; 0 or less shows them all at once.
+    [SerializeField] protected float portraitDelay = 0f;
+    // How many entries of portraitInstances, counted from the front, are visible so far.
+    protected int revealedCount = 0;
+    protected float revealTimer = 0f;
 
     void Start()
     {
@@ -56,6 +65,16 @@
                     // position unused.
                     lvlUpPortraitsTemp = Instantiate(lvlUpPortraits, LvlUpPos1[i].transform);
                     portraitInstances.Add(lvlUpPortraitsTemp);
+
+                    // With a delay set, only the first portrait is visible from the start.
+                    if (portraitDelay > 0f && portraitInstances.Count > 1)
+                    {
+                        lvlUpPortraitsTemp.SetActive(false);
+                    }
+                    else
+                    {
+                        revealedCount++;
+                    }
                 }
                 
             }
@@ -64,15 +83,39 @@
 
     void Update()
     {
-        // Starts true so that, with no portraits spawned, the screen counts as fully shown.
-        everythingShown = true;
+        if (revealedCount < portraitInstances.Count)
+        {
+            revealTimer += Time.deltaTime;
+            if (revealTimer >= portraitDelay)
+            {
+                // Reset rather than carry the remainder over, so a long frame shows only one.
+                revealTimer = 0f;
+                RevealNext();
+            }
+        }
+
+        // Starts true once nothing is hidden, so that, with no portraits spawned, the screen
+        // counts as fully shown.
+        everythingShown = revealedCount >= portraitInstances.Count;
         for (int i = 0; i < portraitInstances.Count; ++i) {
             everythingShown = everythingShown && portraitInstances[i].GetComponent<LevelUpPortrait>().everythingShown;
         }
     }
 
+    protected void RevealNext()
+    {
+        portraitInstances[revealedCount].SetActive(true);
+        revealedCount++;
+    }
+
     public void ForceFinish()
     {
+        // A hidden portrait cannot reach its end state, so show the remaining ones first.
+        while (revealedCount < portraitInstances.Count)
+        {
+            RevealNext();
+        }
+
         for (int i = 0; i < portraitInstances.Count; ++i) {
             portraitInstances[i].GetComponent<LevelUpPortrait>().forceFinish = true;
         }
